On the cyclone separation-efficiency result page, the view model offers a selection-independent variable for the particle-diameter output only. The separation and vortex efficiencies can be reached only through a grid row, so a heading or unit text for those columns has nothing to bind to when the chosen stream has no rows.

Please expose both efficiency outputs at column level too, as read-only view model properties that markup can bind as txtSepEffUnit_var1 and txtVEffUnit_var1. They must not depend on the chosen stream or on any row. Existing properties and their data paths stay as they are.

The view model for this page describes a grid with one row per particle-diameter entry of the chosen stream, with the matching separation and vortex efficiencies beside it. Next to the grid it carries txtUnit_var1, a variable declared on "@main.Output.PART_DIAM" with no stream or row segment, and its comment says it is not tied to any single grid cell. That gives the diameter column something stable to bind to outside the rows. The two efficiency columns have no counterpart: their item-template comments say they read SEP_EFF and VORTEX_EFF at the same stream and row as the diameter.

The gap matters because a heading belongs to the column, not to a row. If markup wants a text for the separation-efficiency column today, the only SEP_EFF variable on offer lives on a row item. The diameter heading already avoids that, so the asymmetry looks like an omission rather than a decision.

Two cases make it concrete. Take a stream with five diameter entries: the grid has five rows, and a heading could borrow the SEP_EFF variable of the first, though it would then follow that row and change with the selection. Now take a stream with no diameter entries: there are no rows, so there is no row item and no efficiency variable at all, while txtUnit_var1 still points at "@main.Output.PART_DIAM". With the new properties, both cases give the same declarations, "@main.Output.SEP_EFF" and "@main.Output.VORTEX_EFF", whichever stream is picked and however many rows it has.

I follow the shape of txtUnit_var1 exactly: a read-only property returning GetValue on a registered declaration, with a CxvVariableProperty holding the bare output path. I considered putting the heading variables on the row item template, since the efficiency columns are declared there, but that recreates the problem, because an item exists only when a row does. I also considered pointing txtUnit_var1 at something broader, but it names the diameter output, and whatever binds to it now should keep getting that. Two separate properties, one per output, keep each column independent.

For names I take the existing column names, txtSepEff and txtVEff, and add the Unit word that txtUnit_var1 already uses, which gives txtSepEffUnit_var1 and txtVEffUnit_var1. Numbering them as txtUnit_var2 and txtUnit_var3 would leave a reader guessing which output each one means. The names count as part of the outcome because markup binds by them, and the string passed to Register has to match the property name in both places.

One assumption deserves a check. The new paths stop at the output itself, above the stream level, just as the diameter path does. Since the efficiencies are read at the same stream and row as the diameter, the three outputs probably have the same structure, and a variable on the bare path should resolve in the same way. Whether an efficiency actually carries a unit text is a matter for the data; if it has none, the heading would probably just show nothing extra. Nothing on the page changes by itself either: the properties are available, and the page's markup still has to bind to them before a user sees a difference.

A few comments need to move with this. The class summary should say that each column now has a variable on its bare output path, the comment on txtUnit_var1 should point to its two companions, and the row-level efficiency comments should say where the column-level variable is. Otherwise a later reader could easily bind a heading to a row cell again, or think the diameter is still the only output treated this way.

A test should pin down that both properties resolve against an output tree holding SEP_EFF and VORTEX_EFF, that each reaches its own output and not the other's, and that neither changes when the selected stream changes. The most useful case is a stream with no diameter entries, where the grid is empty and both column-level variables must still resolve. It is also worth asserting that txtUnit_var1 keeps its diameter path.

@@ -564,7 +564,8 @@
     /// selects one stream's results, and a grid then shows one row per particle-diameter entry for
     /// that stream, with matching separation and vortex efficiencies. Every property is read-only,
     /// returns GetValue on its registered declaration, and relies on the declared data path for its
-    /// content.
+    /// content. Each grid column also has one variable on its bare output path, with no stream or
+    /// row, for text such as a column heading that must not depend on the selection.
     /// </summary>
     public class MMCyclon_Result_SepEff_ViewModel : MMTabPageViewModel
     {
@@ -622,7 +623,8 @@
 
         /// <summary>
         /// Variable bound to the whole PART_DIAM output with no stream or row segment. It is not
-        /// tied to any single grid cell.
+        /// tied to any single grid cell. txtSepEffUnit_var1 and txtVEffUnit_var1 do the same for
+        /// the two efficiency columns.
         /// </summary>
         public object txtUnit_var1
         {
@@ -635,6 +637,40 @@
         public static readonly CxvPropertyDeclaration txtUnit_var1_Property = CxvPropertyDeclaration.Register("txtUnit_var1", typeof(MMCyclon_Result_SepEff_ViewModel), new CxvVariableProperty
         {
             DataPath = "@main.Output.PART_DIAM"
+        });
+
+        /// <summary>
+        /// Variable bound to the whole SEP_EFF output, so the separation-efficiency column has a
+        /// source for its heading even when the grid has no rows.
+        /// </summary>
+        public object txtSepEffUnit_var1
+        {
+            get
+            {
+                return this.GetValue(MMCyclon_Result_SepEff_ViewModel.txtSepEffUnit_var1_Property);
+            }
+        }
+
+        public static readonly CxvPropertyDeclaration txtSepEffUnit_var1_Property = CxvPropertyDeclaration.Register("txtSepEffUnit_var1", typeof(MMCyclon_Result_SepEff_ViewModel), new CxvVariableProperty
+        {
+            DataPath = "@main.Output.SEP_EFF"
+        });
+
+        /// <summary>
+        /// Variable bound to the whole VORTEX_EFF output, for the vortex-efficiency column in the
+        /// same way.
+        /// </summary>
+        public object txtVEffUnit_var1
+        {
+            get
+            {
+                return this.GetValue(MMCyclon_Result_SepEff_ViewModel.txtVEffUnit_var1_Property);
+            }
+        }
+
+        public static readonly CxvPropertyDeclaration txtVEffUnit_var1_Property = CxvPropertyDeclaration.Register("txtVEffUnit_var1", typeof(MMCyclon_Result_SepEff_ViewModel), new CxvVariableProperty
+        {
+            DataPath = "@main.Output.VORTEX_EFF"
         });
 
         public class grdSepEff_GridData_ItemTemplate : MMViewModel
@@ -666,7 +702,7 @@
 
             /// <summary>
             /// Separation-efficiency column, read from SEP_EFF at the same stream and row as the
-            /// diameter.
+            /// diameter. The column-level variable is txtSepEffUnit_var1 on the page's view model.
             /// </summary>
             public static readonly CxvPropertyDeclaration txtSepEff_var1_Property = CxvPropertyDeclaration.Register("txtSepEff_var1", typeof(MMCyclon_Result_SepEff_ViewModel.grdSepEff_GridData_ItemTemplate), new CxvVariableProperty
             {
@@ -682,7 +718,8 @@
             }
 
             /// <summary>
-            /// Vortex-efficiency column, read from VORTEX_EFF at the same stream and row.
+            /// Vortex-efficiency column, read from VORTEX_EFF at the same stream and row. The
+            /// column-level variable is txtVEffUnit_var1 on the page's view model.
             /// </summary>
             public static readonly CxvPropertyDeclaration txtVEff_var1_Property = CxvPropertyDeclaration.Register("txtVEff_var1", typeof(MMCyclon_Result_SepEff_ViewModel.grdSepEff_GridData_ItemTemplate), new CxvVariableProperty
             {
